The debuff-removal skill deletes every debuff with ID 700000 that the player carries, but nothing outside it can tell how many it actually cleared. Whatever reports the skill's result only learns success or failure. It should be able to read how many debuffs were removed, for example to show a count.

Today the part takes a snapshot of the player's debuffs, filters it down to ID 700000, and then loops through NextTarget, the effect states and RemoveBuff until the snapshot is empty. The only outward signals are IsEnd and the base `success` flag, which is set to false when nothing matched. After the run, `_targetDebuffList` is empty, and it is protected anyway. So once the part finishes, the number of debuffs it cleared is lost. A caller that wants to say "removed 3 poisons" has no way to get that figure.

The natural place to count is the RemoveBuff state, because that is where `targetBuff.Delete( true)` runs. Counting in NextTarget or Target would count debuffs that were picked but not yet deleted, for example if updates stop partway through the effect wait. I am adding a public read-only `removedCount` with a private setter, so only this part can change it. It starts at 0 by default. No reset is needed, because the generator probably builds a fresh part each time the skill is used, and the Target state runs only once per instance. I leave `success`, the state order and the wait untouched.

Edge cases. With no matching debuff, Target sets `success = false` and jumps to End, and `removedCount` stays 0. With two matching debuffs, the old code deletes both and exposes nothing. With the new property, it reads 1 after the first pass through RemoveBuff and 2 when IsEnd becomes true. A missing buff icon skips the effect but still reaches RemoveBuff, so that debuff is still counted. Nothing else in the class or in the generator's calls needs to change, because the constructors and static functions keep their signatures.

A test should check three things. The count stays 0 for a player without debuff 700000. It equals the number of 700000 debuffs once IsEnd is true. Other debuff IDs never add to it.

@@ -47,6 +47,12 @@
 
         #region プロパティ
         protected State _state = State.Target;
+
+        /// <summary>
+        /// Number of matching debuffs this part has deleted so far. It stays 0 when no debuff with
+        /// ID 700000 was found, and equals the size of the filtered snapshot once IsEnd is true.
+        /// </summary>
+        public int removedCount { get; private set; }
 
         #endregion
 
@@ -200,8 +206,9 @@
 
             case State.RemoveBuff:
                 // Deletion happens only after the wait; NextTarget then ends the loop once the
-                // list is empty.
+                // list is empty. Only debuffs actually deleted here are counted.
                 targetBuff.Delete( true);
+                ++removedCount;
                 _state = State.NextTarget;
                 break;
 
